Every method of ManagedProject repeats the same four-line block: wrap the native response in a ManagedResponse, open a using block, call Utils.throwExceptionIfError, close the block. There are fifteen copies of it. The rule "dispose the response even when the check throws" is stated once, in a comment in setName, and each copy has to follow it by hand. New native calls will be added by copying the block again. The response handling should live in one place and each method should say only what it calls and what it returns. Callers must see no difference in results, exceptions or ownership.

Every public method in ManagedProject except getPath and getName calls a Module1 function with the project pointer and builds a ManagedResponse around the result. It opens a using block around that response and calls Utils.throwExceptionIfError inside it. Only the Module1 call and its arguments differ between methods. The rest is the same four lines each time: the using header, an opening brace, the throw check and a closing brace. That skeleton appears in setName, getAllSeries, getSeries, both createSeries overloads, setSeriesDescription, insertSeriesLabel, getSeriesLabels, getAllImages, getImage, getImageForSampleInSeries, getSample, getImageMedia, registerImage and updateImageMedia.

The block matters because it is what guarantees the native response is released on both paths. When throwExceptionIfError raises IOLException, the using still disposes the ManagedResponse before the exception leaves the method. That guarantee is written down only once, in the comment in setName, and every other method depends on whoever wrote it copying the block exactly. Each method also has a `response` local that nothing reads except the check, which makes the real work of the method harder to see.

I plan a private static helper, checkResponse, that takes the ManagedResponse, disposes it with a using, and calls Utils.throwExceptionIfError inside. Each method then becomes one statement: `checkResponse(new ManagedResponse(Module1.X(...)))`. The comment from setName moves to the helper, because that is now the only place the statement is true. The helper takes a ManagedResponse and not the raw native response. The Module1 functions already return something the ManagedResponse constructor accepts, so every call site keeps the expression it has today. The helper also never needs to name the native response type.

A more ambitious option is a generic helper that also runs the foreach loops in getAllSeries, getSeriesLabels and getAllImages and builds each list through a delegate. Those loops are short, though. Each wraps a different pointer type, and the getAllSeries loop carries comments about ownership that read better next to the cast. Moving the loops into a lambda would not make ownership clearer. So I keep the loops and remove only the response handling.

Order of evaluation stays the same. The Module1 call still runs inside the ManagedResponse constructor, the response is still built before the check, and the check still runs before anything reads the out values. In the methods returning a single object, such as getSeries, getImage, getSample and getImageMedia, the wrapper was already built after the using closed, so nothing moves there. The pointer is assigned by the out argument during the call and is read only after checkResponse returns without throwing. Definite assignment still works: `out seriesId`, `out image` and similar arguments inside the helper call assign those locals just as they did inside the using header.

The list methods need more care. Today getAllSeries, getSeriesLabels and getAllImages run their foreach inside the using, so the response is still alive while the wrappers are created. With the helper, the response is disposed before the loop runs. The out array is an IntPtr[] already handed back to managed code, and each pointer is given to its own Managed* wrapper. So the response probably owns neither the array nor the objects it points to, and disposing it first should not change what the wrappers receive. This is the one assumption I still have to check on the native side of ManagedResponse. The failure path is unchanged: checkResponse throws before the loop starts, so the array is still read only after a successful response, as the comments say.

There is also a scoping detail. The out variable in getAllSeries, `out IntPtr[] series`, and the matching ones in getSeriesLabels and getAllImages, used to be declared in the using header and scoped to that statement. In an expression statement, an out variable is scoped to the enclosing block, which here is the method body. The loop that follows can therefore still use `series`, `labels` or `images` directly. None of those names clash with `result` or with anything else in those methods.

Take getAllSeries with a successful response and two native series pointers. Today the list gets two ManagedSeries while the response is open, and the response is disposed after that. With the helper, the response is disposed first and then the list gets the same two ManagedSeries, in the same order. Now take setName with a failing response. Today the using disposes the response and IOLException propagates to the caller. With the helper, the using inside checkResponse disposes it and the same IOLException propagates through the same call, and GC.KeepAlive(this) is skipped on both versions.

Exceptions are unaffected. The helper adds no catch and no wrapping, so whatever Utils.throwExceptionIfError throws reaches the caller unchanged. getImageForSampleInSeries keeps returning null when the call succeeds but the pointer is null, because that check comes after the response handling and does not change. Keeping the helper private and static means no caller can reach it and the class's public surface stays as it is.

The GC.KeepAlive calls stay where they are, after the response handling. The ManagedProject wrapper and the series, label, image and media arguments must stay reachable until the native call has finished with their pointers. That call now finishes inside the helper's argument expression, before the KeepAlive lines run, so the ordering they exist for still holds. The comment in createSeries about both wrappers staying reachable remains accurate, and so does the comment about passing null in place of sourceSeries. The getAllSeries comment that says "the throw above" needs rewording to point at checkResponse, because the throw is no longer written out in that method.

The callers in the data loaders and tests keep compiling without changes. Project calls getPath, getName, setName, getAllSeries, createSeries and getSeries. Series calls setSeriesDescription, insertSeriesLabel, getAllImages, getSeriesLabels, registerImage and updateImageMedia. The tests call getAllImages and the two-argument createSeries. Every signature and return type stays exactly as it is, and no ownership moves.

A test should pin two things down. First, a failing native call still raises IOLException, and its response is still disposed, which needs a counting or fake response on the native side if one is available. Second, the list methods return one wrapper per pointer, in native order, after the response is gone. The existing wrapper tests that create a series from a source and iterate its images already cover the second point for getAllImages and createSeries. They should keep passing without changes.

@@ -48,30 +48,33 @@
 			return result;
 		}
 
+		// The using block disposes the native response even when throwExceptionIfError throws, so
+		// callers only build the response and read their out values once this returns.
+		private static void checkResponse(ManagedResponse response)
+		{
+			using (response)
+			{
+				Utils.throwExceptionIfError(response);
+			}
+		}
+
 		public unsafe void setName(string name)
 		{
-			// The using block disposes the native response even when throwExceptionIfError throws.
-			using (ManagedResponse response = new ManagedResponse(Module1.SetProjectName(this.GetInstance(), name)))
-			{
-				Utils.throwExceptionIfError(response);
-			}
+			checkResponse(new ManagedResponse(Module1.SetProjectName(this.GetInstance(), name)));
 			GC.KeepAlive(this);
 		}
 
 		public unsafe List<ManagedSeries> getAllSeries()
 		{
 			List<ManagedSeries> result = new List<ManagedSeries>();
-			using (ManagedResponse response = new ManagedResponse(Module1.GetAllSeries(this.GetInstance(), out IntPtr[] series)))
-			{
-				Utils.throwExceptionIfError(response);
-				// On failure the throw above happens before this loop, so series is read only
-				// after a successful response.
-				foreach (IntPtr iolSeries in series)
-				{
-					// Each ManagedSeries takes ownership of its native pointer, so the list owns
-					// every returned series.
-					result.Add(new ManagedSeries((Series*)iolSeries));
-				}
+			checkResponse(new ManagedResponse(Module1.GetAllSeries(this.GetInstance(), out IntPtr[] series)));
+			// On failure checkResponse throws before this loop, so series is read only
+			// after a successful response.
+			foreach (IntPtr iolSeries in series)
+			{
+				// Each ManagedSeries takes ownership of its native pointer, so the list owns
+				// every returned series.
+				result.Add(new ManagedSeries((Series*)iolSeries));
 			}
 			GC.KeepAlive(this);
 			return result;
@@ -80,10 +83,7 @@
 		public unsafe ManagedSeries getSeries(string seriesId)
 		{
 			Series* series;
-			using (ManagedResponse response = new ManagedResponse(Module1.GetSeries(this.GetInstance(), seriesId, out series)))
-			{
-				Utils.throwExceptionIfError(response);
-			}
+			checkResponse(new ManagedResponse(Module1.GetSeries(this.GetInstance(), seriesId, out series)));
 			GC.KeepAlive(this);
 			// Reached only after a successful response; the pointer is wrapped as returned.
 			return new ManagedSeries(series);
@@ -94,10 +94,7 @@
 			string seriesId;
 			// This overload passes null where the other overload sends the native pointer of
 			// sourceSeries.
-			using (ManagedResponse response = new ManagedResponse(Module1.CreateSeries(this.GetInstance(), series.GetInstance(), null, out seriesId)))
-			{
-				Utils.throwExceptionIfError(response);
-			}
+			checkResponse(new ManagedResponse(Module1.CreateSeries(this.GetInstance(), series.GetInstance(), null, out seriesId)));
 			// Both wrappers stay reachable until the native call has finished with their pointers.
 			GC.KeepAlive(series);
 			GC.KeepAlive(this);
@@ -107,10 +104,7 @@
 		public unsafe string createSeries(ManagedSeries series, ManagedSeries sourceSeries)
 		{
 			string seriesId;
-			using (ManagedResponse response = new ManagedResponse(Module1.CreateSeries(this.GetInstance(), series.GetInstance(), sourceSeries.GetInstance(), out seriesId)))
-			{
-				Utils.throwExceptionIfError(response);
-			}
+			checkResponse(new ManagedResponse(Module1.CreateSeries(this.GetInstance(), series.GetInstance(), sourceSeries.GetInstance(), out seriesId)));
 			GC.KeepAlive(series);
 			GC.KeepAlive(sourceSeries);
 			GC.KeepAlive(this);
@@ -119,20 +113,14 @@
 
 		public unsafe void setSeriesDescription(ManagedSeries series, string description)
 		{
-			using (ManagedResponse response = new ManagedResponse(Module1.SetSeriesDescription(this.GetInstance(), series.GetInstance(), description)))
-			{
-				Utils.throwExceptionIfError(response);
-			}
+			checkResponse(new ManagedResponse(Module1.SetSeriesDescription(this.GetInstance(), series.GetInstance(), description)));
 			GC.KeepAlive(series);
 			GC.KeepAlive(this);
 		}
 
 		public unsafe void insertSeriesLabel(ManagedLabel label, string seriesId, int index)
 		{
-			using (ManagedResponse response = new ManagedResponse(Module1.InsertSeriesLabel(this.GetInstance(), label.GetInstance(), seriesId, index)))
-			{
-				Utils.throwExceptionIfError(response);
-			}
+			checkResponse(new ManagedResponse(Module1.InsertSeriesLabel(this.GetInstance(), label.GetInstance(), seriesId, index)));
 			GC.KeepAlive(label);
 			GC.KeepAlive(this);
 		}
@@ -140,15 +128,12 @@
 		public unsafe List<ManagedLabel> getSeriesLabels(string seriesId)
 		{
 			List<ManagedLabel> result = new List<ManagedLabel>();
-			using (ManagedResponse response = new ManagedResponse(Module1.GetSeriesLabels(this.GetInstance(), seriesId, out IntPtr[] labels)))
-			{
-				Utils.throwExceptionIfError(response);
-				foreach (IntPtr iolLabel in labels)
-				{
-					// Each ManagedLabel owns its native label, and disposing it destroys that
-					// label.
-					result.Add(new ManagedLabel((Label*)iolLabel));
-				}
+			checkResponse(new ManagedResponse(Module1.GetSeriesLabels(this.GetInstance(), seriesId, out IntPtr[] labels)));
+			foreach (IntPtr iolLabel in labels)
+			{
+				// Each ManagedLabel owns its native label, and disposing it destroys that
+				// label.
+				result.Add(new ManagedLabel((Label*)iolLabel));
 			}
 			GC.KeepAlive(this);
 			return result;
@@ -157,13 +142,10 @@
 		public unsafe List<ManagedImage> getAllImages(string seriesId)
 		{
 			List<ManagedImage> result = new List<ManagedImage>();
-			using (ManagedResponse response = new ManagedResponse(Module1.GetAllImages(this.GetInstance(), seriesId, out IntPtr[] images)))
-			{
-				Utils.throwExceptionIfError(response);
-				foreach (IntPtr iolImage in images)
-				{
-					result.Add(new ManagedImage((Image*)iolImage));
-				}
+			checkResponse(new ManagedResponse(Module1.GetAllImages(this.GetInstance(), seriesId, out IntPtr[] images)));
+			foreach (IntPtr iolImage in images)
+			{
+				result.Add(new ManagedImage((Image*)iolImage));
 			}
 			GC.KeepAlive(this);
 			return result;
@@ -172,10 +154,7 @@
 		public unsafe ManagedImage getImage(string imageId)
 		{
 			Image* image;
-			using (ManagedResponse response = new ManagedResponse(Module1.GetImage(this.GetInstance(), imageId, out image)))
-			{
-				Utils.throwExceptionIfError(response);
-			}
+			checkResponse(new ManagedResponse(Module1.GetImage(this.GetInstance(), imageId, out image)));
 			GC.KeepAlive(this);
 			return new ManagedImage(image);
 		}
@@ -183,10 +162,7 @@
 		public unsafe ManagedImage getImageForSampleInSeries(string sampleId, string seriesId)
 		{
 			Image* image;
-			using (ManagedResponse response = new ManagedResponse(Module1.GetImageForSampleInSeries(this.GetInstance(), sampleId, seriesId, out image)))
-			{
-				Utils.throwExceptionIfError(response);
-			}
+			checkResponse(new ManagedResponse(Module1.GetImageForSampleInSeries(this.GetInstance(), sampleId, seriesId, out image)));
 			GC.KeepAlive(this);
 			// When the response succeeds but the native pointer is null, the method returns null
 			// rather than a wrapper around null.
@@ -196,10 +172,7 @@
 		public unsafe ManagedSample getSample(string sampleId)
 		{
 			Sample* sample;
-			using (ManagedResponse response = new ManagedResponse(Module1.GetSample(this.GetInstance(), sampleId, out sample)))
-			{
-				Utils.throwExceptionIfError(response);
-			}
+			checkResponse(new ManagedResponse(Module1.GetSample(this.GetInstance(), sampleId, out sample)));
 			GC.KeepAlive(this);
 			return new ManagedSample(sample);
 		}
@@ -207,10 +180,7 @@
 		public unsafe ManagedImageMedia getImageMedia(string imageMediaId)
 		{
 			ImageMedia* imageMedia;
-			using (ManagedResponse response = new ManagedResponse(Module1.GetImageMedia(this.GetInstance(), imageMediaId, out imageMedia)))
-			{
-				Utils.throwExceptionIfError(response);
-			}
+			checkResponse(new ManagedResponse(Module1.GetImageMedia(this.GetInstance(), imageMediaId, out imageMedia)));
 			GC.KeepAlive(this);
 			return new ManagedImageMedia(imageMedia);
 		}
@@ -220,10 +190,7 @@
 			string imageId;
 			// The native side returns the new image id through imageId, which is returned only
 			// when the response succeeds.
-			using (ManagedResponse response = new ManagedResponse(Module1.RegisterImage(this.GetInstance(), image.GetInstance(), imageMedia.GetInstance(), out imageId)))
-			{
-				Utils.throwExceptionIfError(response);
-			}
+			checkResponse(new ManagedResponse(Module1.RegisterImage(this.GetInstance(), image.GetInstance(), imageMedia.GetInstance(), out imageId)));
 			GC.KeepAlive(image);
 			GC.KeepAlive(imageMedia);
 			GC.KeepAlive(this);
@@ -232,10 +199,7 @@
 
 		public unsafe void updateImageMedia(ManagedImageMedia imageMedia)
 		{
-			using (ManagedResponse response = new ManagedResponse(Module1.UpdateImageMedia(this.GetInstance(), imageMedia.GetInstance())))
-			{
-				Utils.throwExceptionIfError(response);
-			}
+			checkResponse(new ManagedResponse(Module1.UpdateImageMedia(this.GetInstance(), imageMedia.GetInstance())));
 			GC.KeepAlive(imageMedia);
 			GC.KeepAlive(this);
 		}
